Every pointer move during a dock drag re-sorts all the docking hints just to decide which one to ask first. The sort reads each hint's z-index, looks up each hint's position in the list again, and allocates fresh sequences. This is work done many times a second for an order that only changes when a hint is added. The lookup should stay cheap while giving exactly the same topmost-first result.

While a drag is live, `OnMouseMove` runs for every pointer move and calls `FindOperation`. That method walks `_hints.OrderByDescending(h => Canvas.GetZIndex(h)).ThenByDescending(h => _hints.IndexOf(h))`. On each move this reads a dependency property per hint and runs a linear `IndexOf` per hint, which makes the tie-break quadratic. It also builds a LINQ sort with its buffers and delegates. The order it produces only depends on the hints' z-indexes and the order they joined the list.

The list changes in two places. `AddHint` fills it when the drag starts, and `UpdateGroupHint` removes and adds the group hint when the pointer crosses into another group. Every other move reuses the same hints in the same order. So the cheaper approach is to keep `_hints` itself in asking order and let `FindOperation` walk it directly.

I add a small helper that inserts a hint before the first hint whose z-index is not greater than its own. Hints with a higher z-index stay ahead of it. Among equal z-indexes the newcomer goes in front, which matches the old "added later first" tie-break. Both `_hints.Add` calls become calls to this helper. Each call comes after `SetPreview` and `IsHighlighted`, so whatever z-index the hint gets from its setup is already in place when it is inserted. Removal needs no change, since taking an item out of a sorted list keeps it sorted. `Finish` only walks the list to take hints out of the tree, so the new order does not matter there.

I considered caching a sorted copy and clearing it on every change. That keeps two lists that must agree and still sorts after each group change, so I prefer the single ordered list. The whole approach rests on a hint's z-index staying fixed once it is set up. That is probably true, since it follows from the hint type, but it still has to be checked in `DockingHint`. If a hint changed its z-index mid-drag, the old code would notice and the new code would not.

Example: five start hints that share one z-index are added Left, Right, Top, Bottom, Middle. The old sort gives Middle, Bottom, Top, Right, Left, because equal z-indexes fall back to descending list index. The new inserts each put the hint at index 0, which gives the same list. Suppose a tool group hint then arrives with a higher z-index. It lands at index 0 and is asked first, as before. If its z-index were lower, it would land after all five, again as before. When the pointer moves to another group, the old group hint is removed and the new one is inserted by the same rule. A test should drive a sequence of adds and removes with mixed z-indexes and compare `FindOperation`'s order against the old LINQ ordering.

@@ -106,7 +106,7 @@
                 DockingHint hint = new DockingHint(_dockSite, hintType, _rules, displayElement);
                 hint.SetPreview();
                 hint.IsHighlighted = true;
-                _hints.Add(hint);
+                InsertHint(hint);
             }
         }
 
@@ -198,19 +198,34 @@
                 _groupHint.TargetWindowGroup = target;
                 _groupHint.SetPreview();
                 _groupHint.IsHighlighted = true;
-                _hints.Add(_groupHint);
+                InsertHint(_groupHint);
                 _dockSite.LayoutRootGrid.UpdateLayout();
             }
         }
 
         /// <summary>
-        /// Asks the hints, topmost first (higher z-index, then added later), for the operation
-        /// under the pointer.
+        /// Keeps the hints in the order they are asked in: higher z-index first, and among equal
+        /// z-indexes the one added later first. The order then needs no sorting on every move.
+        /// </summary>
+        private void InsertHint(DockingHint hint)
+        {
+            int zIndex = Canvas.GetZIndex(hint);
+            int index = 0;
+            while (index < _hints.Count && Canvas.GetZIndex(_hints[index]) > zIndex)
+                index++;
+
+            _hints.Insert(index, hint);
+        }
+
+        /// <summary>
+        /// Asks the hints, which are kept topmost first (higher z-index, then added later), for
+        /// the operation under the pointer.
         /// </summary>
         private DockingOperationBase FindOperation(DockingInputArgs args)
         {
-            foreach (DockingHint hint in _hints.OrderByDescending(h => Canvas.GetZIndex(h)).ThenByDescending(h => _hints.IndexOf(h)))
-            {
+            for (int i = 0; i < _hints.Count; i++)
+            {
+                DockingHint hint = _hints[i];
                 DockingOperationBase operation = hint.CreateOperation(args);
                 if (operation != null)
                     return operation;
